The valid date range of a body mishandles values that are not real dates. With an open end, Validate accepts an infinite Julian date as valid, so a caller may go on to compute a position for a moment that does not exist. Setting MinValidDate or MaxValidDate to NaN is accepted silently and leaves the body invalid at every date, with nothing pointing to the bad value. Infinite dates should never validate, and assigning NaN to either bound should fail at once with an ArgumentException that says which bound was wrong. Infinite bounds must keep working as open ends.

Validate is a pair of inclusive comparisons: minValidDate <= jd and jd <= maxValidDate. For ordinary dates and ordinary bounds that is right. The trouble comes from the special values of double, because the range itself uses infinity to mean that an end is open. The class summary says the defaults describe a body valid at every date, so an open range is the normal starting state and not some rare configuration.

Take MinValidDate at 2451545.0 and MaxValidDate at positive infinity. Validate(double.PositiveInfinity) compares 2451545.0 <= infinity, which is true, and infinity <= infinity, which is also true, so it answers true. The inclusive end that is harmless for real dates lets the marker for "no end" count as a date. The mirror case, negative infinity against an open beginning, behaves the same way. A caller that trusts the answer then probably asks for a position at infinity, and the orbital arithmetic most likely turns that into NaN far from where the bad date came in.

The second weakness is in the setters, which store whatever they get. If MinValidDate becomes NaN, then for a perfectly good date such as 2451545.0 the first comparison is NaN <= 2451545.0, which is false, and Validate returns false. It does so for every other date as well. The body is simply never valid, and nobody learns that a failed parse or a bad calculation produced the bound. NaN in MaxValidDate has the same effect through the second comparison.

For the dates I want an early return of false in Validate when jd is NaN or infinite. NaN already ends up false through the comparisons, so the answer only changes for the infinities, but naming both makes the rule explicit. The obvious alternative is to make the comparisons strict, and that is wrong: it would drop the exact first and last moments of a bounded range, which are valid now and must remain so. Throwing from Validate is no better, since its whole purpose is to answer whether a date is usable, and false is the honest answer here.

For the bounds I prefer an exception to a quiet repair. Reading NaN as an open end would turn a body that never validates into one that always does, which hides the mistake just as well as today. Throwing ArgumentException from the setter reports it where the value is handed over, and because the check runs before the assignment, the previous bound survives. Both setters need the same test, so it goes into one small private helper that takes the property name for the message.

I deliberately leave two things alone. Infinite bounds stay legal on either property, because they are how an open range is expressed. I also do not reject a beginning that lies after the end. The two bounds are assigned one at a time, so moving a range forward by setting MinValidDate first can pass through an inverted state on the way to a correct one, and a check there would break reasonable code. An inverted range keeps answering false, as the comparisons already make it do.

Several body classes derive from BaseBodyMath, such as BezierBodyMath and LaunchBodyMath, and Validate is not virtual, so the date rule reaches them through the base method. A subclass that writes the underlying fields itself would bypass the setter check; whether any of them can store NaN that way still has to be checked. The class summary also needs a touch, since "valid at every date" should now read as every finite date.

Tests should pin down that with both ends open Validate is false for positive infinity, negative infinity and NaN, yet true for 2451545.0 and even for double.MaxValue, which is finite. With a bounded range, both exact bounds should still validate. Assigning NaN to each property should throw ArgumentException with that property's name in the message and leave the old value readable, while assigning either infinity should go through without complaint.

@@ -1,11 +1,12 @@
+using System;
 using Evrerel.Astronomy.Planets.Celestia;
 using Evrerel.MathLib;
 
 namespace Evrerel.Astronomy
 {
     /// <summary>
-    /// The defaults describe a body valid at every date, with an infinite period and size and no
-    /// rotation.
+    /// The defaults describe a body valid at every finite date, with an infinite period and size
+    /// and no rotation.
     /// </summary>
     public abstract class BaseBodyMath : IBodyMath
     {
@@ -65,11 +66,14 @@
         }
 
         /// <summary>
-        /// Returns false if the planet can't be in the position on this date
+        /// Returns false if the planet can't be in the position on this date.
+        /// NaN and infinite values are not dates, so they are never valid.
         /// </summary>
         public bool Validate(double jd)
         {
-            // The range is inclusive at both ends.
+            // An open end of the range is infinite and would otherwise let an infinite jd in.
+            if (double.IsNaN(jd) || double.IsInfinity(jd)) return false;
+            // For finite dates the range is inclusive at both ends.
             return minValidDate <= jd && jd <= maxValidDate;
         }
 
@@ -83,22 +87,46 @@
         }
 
         /// <summary>
-        /// End of the period jd[minValidDate, maxValidDate]
+        /// End of the period jd[minValidDate, maxValidDate].
+        /// Positive infinity leaves the end open.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
         public double MaxValidDate
         {
             get { return maxValidDate; }
-            set { maxValidDate = value; }
+            set
+            {
+                CheckDateBound(value, "MaxValidDate");
+                maxValidDate = value;
+            }
         }
 
 
         /// <summary>
-        /// Beginning of the period jd[minValidDate, maxValidDate]
+        /// Beginning of the period jd[minValidDate, maxValidDate].
+        /// Negative infinity leaves the beginning open.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
         public double MinValidDate
         {
             get { return minValidDate; }
-            set { minValidDate = value; }
+            set
+            {
+                CheckDateBound(value, "MinValidDate");
+                minValidDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a bound of the valid date range is NaN. Every comparison with NaN is false,
+        /// so such a bound would make the body invalid at every date.
+        /// </summary>
+        private static void CheckDateBound(double value, string boundName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(boundName + " can't be NaN.", "value");
+            }
         }
 
 
